The store tests only follow the happy paths. Nothing checks that the coin count in the header and an item's count label follow a purchase. Nothing checks what happens when an item is bought a second time. An item that is bought but never equipped is not covered, and neither is a second upgrade level that costs more than the player holds. The swiper is only dragged one way for the short slow drag. These are the parts of the store a player meets most, so the suite should pin each of them down.

The test class drives the store through the scripted `run` commands plus two local helpers, `click` and `slowDrag`, and reads state back from `GameData`, `GameItem`, `UserCenter` and the swiper instance. Each fact covers one rule of the store. When I look at what the rules actually promise a player, several halves of them go unchecked.

The first gap is `anItemCostsItsPriceOnlyWhenAffordable`. It checks that `GameData.coins` drops by the gloves' cost and that the amount becomes 1. It never looks at what the store shows. `aCoinPackAddsItsCoinsOnlyWhenPaid` compares the header label with the coin count, so the suite already treats that label as part of the contract. The restart test reads `txtItemCountList[2].text` after buying through `btBuyList2`, so the count labels are tested too, but only after a restart. A purchase that updates the data but leaves a stale label would pass everything today.

I want two small static helpers beside `swiperPos`. One asserts that `UIHeadCoin.instance.txtCoins.text` equals `GameData.coins.ToString()`. The other returns the text of `uiStore.txtItemCountList[index]` on the swiper instance. Both read only members the file already reads in the same way, so they need no new import. The coin pack test reads `txtCoins.guiText.text` while the restart test reads `txtCoins.text`. I follow the restart test's form because it is the shorter of the two. I leave the coin pack test as it is, since it sits on the billing path and I have no reason to touch it.

With those helpers, the affordable-purchase fact gains assertions after each click. After the first `click btBuyList1`, the header must show the new count and item count 1 must read "1". After the refused click with coins set to 10, the header must read "10" and the label must still read "1". The restart test pairs index 2 with `btBuyList2`, so index 1 probably goes with `btBuyList1`, and through it with GLOVES. Every existing assertion in that fact stays, in the same order. The new ones only add to it.

The second gap is stacking. No test buys the same item twice, so nothing shows that amounts add up rather than reset to 1. I add a fact that sets `GameData.coins` to twice the gloves' cost plus 5 and clicks `btBuyList1` twice in one script. The equip test already chains three clicks in one `run`, so that form works.

After those two clicks, coins must be 5, the amount 2, the label "2", and the header in step. The first fact shows a stock of 10 coins being refused, so the gloves must cost more than 10, and 5 coins cannot buy a third pair. A third click is therefore refused, which leaves coins at 5 and the amount at 2. After the wait the swiper must be on `RIGHT`, the same outcome the first fact pins for a refused purchase.

As a worked example, suppose the gloves cost 50. Then coins start at 105. The two purchases leave 5 and a count of 2. The third click leaves both unchanged and moves the swiper to the right.

The third gap is equipping. `anEquippedItemIsUsedUpByAMatch` proves that an equipped pair of shoes is consumed by a quick match. Nothing proves the converse, that a pair sitting in the inventory unequipped survives the match. That is the half a player would notice if it broke.

I add a sibling fact that buys with `btBuyList0` and backs out without `btEquipList0`. It asserts that `isItemEquiped( SHOES )` is false, plays the same `btQuickFire` / `btPlay` script and expects the amount still to be 1. The existing test clicks equip on its own, so buying probably does not equip by itself, and the false assertion states that assumption outright. If buying ever started to auto-equip, the failure would name the real cause instead of a confusing count.

The upgrade fact has a small hole of its own. After forcing SHOOT to `LEVEL_5` and clicking `btUpgradeList5`, it checks only that the coins did not move. A store that wrapped the level around or pushed it past the cap, while charging nothing, would pass. I add an assertion that SHOOT is still `LEVEL_5` after the click. That sharpens the existing check and drops nothing.

Beyond that, the upgrade path is only ever tested at its first level, with the starting coins. I add a fact that upgrades JUKE once, the same way the existing test does. It then reads `getSkillUpgradeCoins( JUKE )` again for the next level and sets coins to exactly that amount. The next click must reach `LEVEL_2` and leave 0 coins, with the header showing "0". This pins down that the cost is read afresh per level rather than cached from the first level.

The same fact then asserts that the following level's cost is positive and clicks once more with the wait. The level must stay `LEVEL_2` and coins must stay 0, which covers the unaffordable upgrade the suite lacks today. I deliberately do not assert a swiper position here. Only the item refusal is known to move to `RIGHT`, and claiming the same for upgrades would be guessing.

For the swiper, the short slow drag from 0.5 to 0.3 staying on `MIDDLE` is only tried leftward. A distance rule that worked in one direction only, for example one comparing a signed offset against a single threshold, would slip through. I add `slowDrag( 0.5f, 0.7f )` before the existing leftward drag and expect `MIDDLE`. It covers the same 0.2 of screen width, held still before release just as `slowDrag` does. Because the position comes back to `MIDDLE`, the drags that follow start from the same place as before, so their expected `RIGHT` and `MIDDLE` results still hold.

No production code and no other file depends on this class. The new helpers are private statics and every added fact is a new public method, so nothing else in the program changes. I keep the tab indentation, the spaced parentheses and the camelCase fact names the file uses.

@@ -41,6 +41,18 @@
 		return MonoInstance<UIStoreSwiper>.instance.currentPosType;
 	}
 
+	// The header must always show the coins the player holds.
+	static void assertCoinsShown()
+	{
+		Assert.Equal( GameData.coins.ToString(), UIHeadCoin.instance.txtCoins.text );
+	}
+
+	// The count the store prints beside the item bought through btBuyList<index>.
+	static string itemCountShown( int index )
+	{
+		return MonoInstance<UIStoreSwiper>.instance.uiStore.txtItemCountList[index].text;
+	}
+
 	[Fact]
 	public void anItemCostsItsPriceOnlyWhenAffordable()
 	{
@@ -48,11 +60,32 @@
 		run( "click btBuyList1" );
 		Assert.Equal( GameData.START_COINS - GameItem.getItemCost( GameItem.Type.GLOVES ), GameData.coins );
 		Assert.Equal( 1, GameItem.getItemAmounts( GameItem.Type.GLOVES ) );
+		assertCoinsShown();
+		Assert.Equal( "1", itemCountShown( 1 ) );
 		GameData.coins = 10;
 		run( "click btBuyList1\nwait 2" );
 		Assert.Equal( 10, GameData.coins );
 		Assert.Equal( 1, GameItem.getItemAmounts( GameItem.Type.GLOVES ) );
 		Assert.Equal( UIStoreSwiper.ShowPosType.RIGHT, swiperPos() );
+		assertCoinsShown();
+		Assert.Equal( "1", itemCountShown( 1 ) );
+	}
+
+	[Fact]
+	public void anItemBoughtTwiceCountsTwoAndCostsTwice()
+	{
+		openStore();
+		int cost = GameItem.getItemCost( GameItem.Type.GLOVES );
+		GameData.coins = cost * 2 + 5;
+		run( "click btBuyList1\nclick btBuyList1" );
+		Assert.Equal( 5, GameData.coins );
+		Assert.Equal( 2, GameItem.getItemAmounts( GameItem.Type.GLOVES ) );
+		Assert.Equal( "2", itemCountShown( 1 ) );
+		assertCoinsShown();
+		run( "click btBuyList1\nwait 2" );
+		Assert.Equal( 5, GameData.coins );
+		Assert.Equal( 2, GameItem.getItemAmounts( GameItem.Type.GLOVES ) );
+		Assert.Equal( UIStoreSwiper.ShowPosType.RIGHT, swiperPos() );
 	}
 
 	[Fact]
@@ -64,6 +97,17 @@
 		GameData.isInTutorial = false;
 		run( "click btQuickFire\nwait 2\nclick btPlay\nwait 4" );
 		Assert.Equal( 0, GameItem.getItemAmounts( GameItem.Type.SHOES ) );
+	}
+
+	[Fact]
+	public void anItemLeftUnequippedIsKeptThroughAMatch()
+	{
+		openStore();
+		run( "click btBuyList0\nclick btBack\nwait 2" );
+		Assert.False( GameItem.isItemEquiped( GameItem.Type.SHOES ) );
+		GameData.isInTutorial = false;
+		run( "click btQuickFire\nwait 2\nclick btPlay\nwait 4" );
+		Assert.Equal( 1, GameItem.getItemAmounts( GameItem.Type.SHOES ) );
 	}
 
 	[Fact]
@@ -77,6 +121,24 @@
 		GameData.upgradeLevels[(int)SkillType.SHOOT] = (int)UpgradeLevel.LEVEL_5;
 		run( "click btUpgradeList5" );
 		Assert.Equal( GameData.START_COINS - cost, GameData.coins );
+		Assert.Equal( UpgradeLevel.LEVEL_5, UserCenter.getSkillUpgradeLevel( SkillType.SHOOT ) );
+	}
+
+	[Fact]
+	public void eachUpgradeLevelCostsAfreshAndWantsTheCoinsForIt()
+	{
+		openStore();
+		run( "click btUpgradeList1" );
+		int cost = UserCenter.getSkillUpgradeCoins( SkillType.JUKE );
+		GameData.coins = cost;
+		run( "click btUpgradeList1" );
+		Assert.Equal( UpgradeLevel.LEVEL_2, UserCenter.getSkillUpgradeLevel( SkillType.JUKE ) );
+		Assert.Equal( 0, GameData.coins );
+		assertCoinsShown();
+		Assert.True( UserCenter.getSkillUpgradeCoins( SkillType.JUKE ) > 0 );
+		run( "click btUpgradeList1\nwait 2" );
+		Assert.Equal( UpgradeLevel.LEVEL_2, UserCenter.getSkillUpgradeLevel( SkillType.JUKE ) );
+		Assert.Equal( 0, GameData.coins );
 	}
 
 	[Fact]
@@ -96,6 +158,8 @@
 	public void theSwiperSnapsByDistanceWhenSlowAndBySpeedWhenFast()
 	{
 		openStore();
+		Assert.Equal( UIStoreSwiper.ShowPosType.MIDDLE, swiperPos() );
+		slowDrag( 0.5f, 0.7f );
 		Assert.Equal( UIStoreSwiper.ShowPosType.MIDDLE, swiperPos() );
 		slowDrag( 0.5f, 0.3f );
 		Assert.Equal( UIStoreSwiper.ShowPosType.MIDDLE, swiperPos() );
